A tracked message is sent so that the sender can see who has dealt with it, yet a participant offers no direct answer to the most common question: which recipients still have not opened it. Today a view has to combine the tracked flag, the opened flag and the recipient type itself, and watch all three for changes.

Let each participant say whether it is a tracked recipient that has yet to open the message. The sender, untracked participants and participants without a recipient type never count. Bound views must be told when the answer changes. Existing properties keep their values and defaults.

The participant holds the three facts that decide whether somebody is still due to open a message: RecipientType, IsTracked and IsOpened. Each is an independent stored property whose setter does nothing but call Set. Nothing combines them, so any view that wants to mark outstanding recipients must repeat the rule and listen to three separate notifications. The rule also has a trap: the sender is a participant too, told apart only by the recipient type "FR:", and a view that forgets this would show the sender as somebody who has not opened their own message.

I want the answer to live on the participant as a read-only bindable value, IsAwaitingOpen. The obvious model in the class is DisplayName, a plain computed getter over Name and EmailAddress. It is short, but neither of the setters it depends on mentions it, so nothing here announces that it has changed. That matters more for the new value, because tracking details probably arrive after the participant is created, and a mark that stays on after the message is opened would be wrong in exactly the case it exists for.

So I store the value through Get and Set like the other flags, give it a private setter, and recompute it from the three setters that feed it. This needs nothing new from ViewModelBase: Set already raises a notification only when the value differs from the stored one, so recomputing to the same answer stays silent. The private setter keeps outside code from contradicting the facts, and it also means that a binding to this value has to be one-way.

Take a recipient created with RecipientType "TO:" and IsTracked true. Under the present lines IsOpened reads false, but that same false is what an untracked participant or the sender gives, so it settles nothing alone. Under the new lines IsAwaitingOpen becomes true once both values are in. When the tracking code then sets IsOpened to true, it turns false and bound views hear about it. A participant with "FR:" and IsTracked true also reads IsOpened as false today, and its IsAwaitingOpen stays false throughout.

Order of assignment must not matter, since callers build participants with an object initializer and may list the members in any order. If IsTracked is set first, RecipientType is still null at that moment. I treat a null or empty type as not awaiting, because the participant could yet turn out to be the sender; setting the type afterwards recomputes the answer. The same handling means that a participant that never gets a type is never marked, which is the cautious result. The comparison with "FR:" is exact, so a differently cased value would count as a recipient.

Two limits are deliberate. Only IsOpened ends the waiting: a recipient who has deleted the message without an opened record still counts, since the value reports that the message was not opened and does not predict whether it will be. OpenedAt plays no part either; the flag is what the other code sets to record an opening, and deriving the state from the time as well would create two sources for one fact.

Within a setter the source property is stored first and the derived one afterwards. A handler reacting to the IsOpened notification could therefore briefly read the old IsAwaitingOpen, but the derived property raises its own notification straight after, so a view bound to it ends up right. The three setters keep their names, types and defaults, so existing assignments compile and store what they do today. The comment at the top should mention the derived value, because some setters now do more than store.

A test should pin down the default of false, the true result for a tracked "TO:" recipient in either assignment order, and false for "FR:", for a missing type and for an untracked participant. It should also check that setting IsOpened to true raises one notification for IsAwaitingOpen, that setting it to true again raises none, and that clearing IsOpened brings the mark back.

@@ -3,6 +3,7 @@
  * under its own name through the ViewModelBase Get and Set forms. A setter raises a change
  * notification only when the value differs from the stored one. Six actions (retrieved, opened,
  * replied, printed, deleted and forwarded) each have a flag, a time, and a tooltip with a title.
+ * IsAwaitingOpen is derived: the setters of RecipientType, IsTracked and IsOpened recompute it.
  */
 using System;
 
@@ -21,7 +22,15 @@
         public string Name { get => Get<string>(null); set => Set(value); }
         public string EmailAddress { get => Get<string>(null); set => Set(value); }
         public string DisplayName => string.IsNullOrEmpty(Name) ? EmailAddress : Name;
-        public string RecipientType { get => Get<string>(null); set => Set(value); }
+        public string RecipientType
+        {
+            get => Get<string>(null);
+            set
+            {
+                Set(value);
+                UpdateAwaitingOpen();
+            }
+        }
         /// <summary>
         /// Stays null until a value is set.
         /// </summary>
@@ -29,7 +38,27 @@
         /// <summary>
         /// Reads false until set, like each action flag below.
         /// </summary>
-        public bool IsTracked { get => Get(false); set => Set(value); }
+        public bool IsTracked
+        {
+            get => Get(false);
+            set
+            {
+                Set(value);
+                UpdateAwaitingOpen();
+            }
+        }
+
+        /// <summary>
+        /// True for a tracked recipient that has not opened the message. Always false for the
+        /// sender, and while the recipient type is not set.
+        /// </summary>
+        public bool IsAwaitingOpen { get => Get(false); private set => Set(value); }
+
+        private const string SenderRecipientType = "FR:";
+
+        private void UpdateAwaitingOpen() =>
+            IsAwaitingOpen = IsTracked && !IsOpened
+                && !string.IsNullOrEmpty(RecipientType) && RecipientType != SenderRecipientType;
 
         /// <summary>
         /// Each action group below follows this shape: flag false and time, tooltip and title null
@@ -40,7 +69,15 @@
         public string RetrievedTooltip { get => Get<string>(null); set => Set(value); }
         public string RetrievedTooltipTitle { get => Get<string>(null); set => Set(value); }
 
-        public bool IsOpened { get => Get(false); set => Set(value); }
+        public bool IsOpened
+        {
+            get => Get(false);
+            set
+            {
+                Set(value);
+                UpdateAwaitingOpen();
+            }
+        }
         public DateTime? OpenedAt { get => Get<DateTime?>(null); set => Set(value); }
         public string OpenedTooltip { get => Get<string>(null); set => Set(value); }
         public string OpenedTooltipTitle { get => Get<string>(null); set => Set(value); }
